The sampling mode list always offers the fieldbus entry, even where a sampler has no fieldbus input to act as source. Let a consumer ask for the list without that mode, so users cannot pick a mode that will not work. The default list must stay as it is.

GetList fills its array and wraps all of it, and the only constructor takes nothing and sets nothing. So there is no way to get the sampling modes without E_Fieldbus, which sits at position 7 as the last entry. A parameter set for a sampler without a fieldbus input has to either show a choice that probably cannot work there or repeat the whole list in another class, with its resource identifiers and texts.

I want the choice made at construction, because GetList has no parameters and implements the provider interface. An outcurrent dataset parameter refers to this class by typeof in a DynamicEDDEnumeratedListAttribute, so the framework probably creates it through the parameterless constructor. That constructor therefore stays public and asks for the full list. A second one takes a boolean. Since an attribute that is handed a type most likely cannot pass that boolean, a small derived class calling the base constructor with false can serve there; the class is not sealed, so this works.

A general list of modes to exclude is tempting, but removing one from the middle raises the question of whether later entries keep their positions. Fieldbus avoids that: it is last, so cutting the array at its value leaves every other entry untouched, with no gap and no null slot. The cut does rely on Fieldbus staying last, because a mode placed after it would vanish as well, so a comment has to say so. The comments that promise eight modes and no instance state also need correcting.

With the parameterless constructor, GetList wraps eight items today, ending with E_Fieldbus at 7, and it does the same afterwards. With false passed, the array is cut to length 7 and ends with E_Manual at 6. A test should pin down both lengths, check that the first seven entries agree in position and value between the two variants, and confirm that the type can still be created without arguments.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides eight sampling modes, each with a value equal to its list position 0 to 7, paired
-    /// with localized texts through IEDDEnumerationListProvider.
+    /// with localized texts through IEDDEnumerationListProvider. The last one, fieldbus, can be
+    /// left out.
     /// </summary>
     public class sampler_program_sampling_mode_Enumerated8 : IEDDEnumerationListProvider
     {
@@ -33,17 +34,33 @@
             items[6] = new EnumListItem(6, (uint) sampler_program_sampling_mode_Enumerated8_List.E_Manual, new LocalizedString("DeviceModelResources", "Manual", "e5291196-8a07-45ed-b83f-c259033c1ac6", "Manual", "Manual"));
             // The resource name FieldbusInputAsSource differs from the member name E_Fieldbus.
             items[7] = new EnumListItem(7, (uint) sampler_program_sampling_mode_Enumerated8_List.E_Fieldbus, new LocalizedString("DeviceModelResources", "FieldbusInputAsSource", "aa6f4d75-a542-4e6e-b8e1-aedf35c18182", "%0V", "%0V"));
+            // Cuts the array at the fieldbus position. Fieldbus has to stay the last mode, since
+            // any mode after it would be dropped too.
+            if (!includeFieldbus)
+            {
+                Array.Resize(ref items, (int) sampler_program_sampling_mode_Enumerated8_List.E_Fieldbus);
+            }
             // Wraps the filled array. Each call to GetList allocates both the array and the list
             // anew.
             enumerationList = new EnumItemsList(items);
             return enumerationList;
         }
 
+        private readonly bool includeFieldbus;
+
         /// <summary>
-        /// Takes no arguments and sets nothing, and GetList uses no instance state.
+        /// Takes no arguments and makes GetList return all modes.
         /// </summary>
-        public sampler_program_sampling_mode_Enumerated8()
+        public sampler_program_sampling_mode_Enumerated8() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false to leave the fieldbus mode out of the list, for samplers without that input.
+        /// </summary>
+        public sampler_program_sampling_mode_Enumerated8(bool includeFieldbus)
+        {
+            this.includeFieldbus = includeFieldbus;
         }
 
         /// <summary>
